While a retry is running on the iOS trust page, the Retry button still accepts clicks, so impatient users stack up attempts and success can be signalled more than once. The button should be unavailable until the attempt ends, whatever its result, then usable again.

btnRetry_Click calls Retry on the device's connector every time it fires, and nothing records that an earlier attempt is still open. The user has to pick up the device and answer the trust prompt, so a second click in the meantime is easy to make. Each click passes its own OnRetryCompleted callback, so several can be outstanding together. ConnectPage subscribes Device_Handle_ExitSleep to ExitSleep, so two successful retries would probably run that handler twice.

I want the button itself to show the state, so I set btnRetry.Enabled to false before calling Retry. A private flag that swallowed clicks would stop the duplicates too, but the button would look live and do nothing. Disabling has to come before the call: if the connector ever completes synchronously, disabling afterwards would leave the button dead. If the call throws, no callback can be expected, so I enable the button again and rethrow the same exception.

OnRetryCompleted is where the attempt ends, so it enables the button for every result, ahead of the ExitSleep logic. The callback probably arrives on a worker thread, so I go through SafeInvoke with an EventHandler, and only when the page is not disposed. Enabling after a success matters little if the owner moves on, but it keeps the page usable if it stays up. One thing still has to be checked: that the connector always calls back, even for an abandoned retry, because otherwise the button would stay disabled.

Take two clicks, the second made while the first attempt is pending. Today Retry is called twice and two callbacks are due; with the change the second click does nothing and one callback is due. For a retry that ends without success, the button goes from disabled back to enabled and a further click starts a new attempt. A test should pin down both cases, plus a throwing connector leaving the button enabled.

@@ -219,7 +219,18 @@
         {
             // Retry completion goes to OnRetryCompleted, which neither clears task nor centers the
             // panel again.
-            this.device.GetConnector().Retry(new AnalyseCallback(this.OnRetryCompleted), null);
+            // The button stays disabled until that completion, so only one retry runs at a time.
+            this.btnRetry.Enabled = false;
+            try
+            {
+                this.device.GetConnector().Retry(new AnalyseCallback(this.OnRetryCompleted), null);
+            }
+            catch
+            {
+                // The retry never started, so no completion will enable the button again.
+                this.btnRetry.Enabled = true;
+                throw;
+            }
         }
         #endregion
 
@@ -234,8 +245,18 @@
             this.pnlbk.Location = new Point((this.Width - this.pnlbk.Width) / 2, (this.Height - this.pnlbk.Height) / 2);
         }
 
+        private void EnableRetry(object sender, EventArgs e)
+        {
+            this.btnRetry.Enabled = true;
+        }
+
         private void OnRetryCompleted(object sender, AnalyseEventArgs args)
         {
+            // Whatever the result, the user may try again once this attempt is over.
+            if (!IsDisposed)
+            {
+                base.SafeInvoke(new EventHandler(this.EnableRetry), this, EventArgs.Empty);
+            }
             EventHandler eventHandler = this.ExitSleep;
             // All three conditions must hold; a failed retry leaves the page showing and raises no
             // event.
